While a replay or the player's own map loads, any level load that finishes is taken for the one this state asked for. An unrelated load can therefore trigger the level setup too early, even before the server has answered. If another load is still running when the answer arrives, an error is logged and the requested scene is never loaded. The state should react only to its own load, and wait its turn when another is in progress instead of giving up. Otherwise players can end up with the wrong scene or missing battle data.

The trouble starts in Update. It looks at GameStateManager.Instance.async, and as soon as that handle is non-null and done it calls OnLevelLoadComplete and clears the handle. Nothing in that condition asks who started the load, or whether this state has even reached the point of wanting one. The handle is shared through the manager, so a finished handle proves only that some level has loaded somewhere.

The two response callbacks make the same confusion worse. When the server answers and the handle is already taken, each of them logs that it failed to enter the async load and does nothing more. The DTOs are stored, but the request for "Main" or "Battle" is dropped and nothing tries again. The next time Update finds the foreign handle done, it runs OnLevelLoadComplete anyway, as if the requested scene had arrived.

So there are two faults with one cause: the state doesn't know which step it is in. BeginLoad is the only progress marker, and it covers just the moment between the fade-in ending and the request going out. Everything else is guessed from a handle this state doesn't own. I want the progress written down explicitly, and I want the state to hold on to the operation it started itself.

Take a replay with id 42 where another load is still running when the replay response arrives. Today the callback finds async non-null, logs the error and leaves. A few frames later the foreign load reports isDone as true, Update calls OnLevelLoadComplete, and the handle becomes null. "Battle" is never requested, yet the setup for a battle has run. With the explicit steps, the callback moves to LEVEL_QUEUED and stays there while the foreign load runs. On the first Update after that load is done, "Battle" is requested, and OnLevelLoadComplete waits for that operation to finish.

The second example is earlier in the sequence. With id -1, suppose a finished handle is still sitting in the manager while the screen is fading. Today the first Update sees it as done and calls OnLevelLoadComplete with PlayerDto still null, since no request has been sent. What happens inside with a null DTO is probably an exception. In the new form LoadStep is FADING at that point, none of the conditions in Update match, and the handle is simply left alone until this state needs it.

A smaller remedy would be a boolean saying that our load has started, next to BeginLoad. That would stop the false completion, but the waiting case needs another flag, and then there are three booleans with combinations that make no sense. The phases are strictly ordered, so one enum describes them better. Each step is left by exactly one event, and Update reads as a short list of what to do in which step.

I also considered leaving the callbacks as they are and sending the player back to the main game when the handle is busy. That is safe but unkind: the data has already arrived and the obstacle goes away by itself. Waiting costs nothing except a few more frames on the Loader scene. A fixed limit on the wait would need a number that nothing in this code suggests, so I leave that out.

Starting the load should still happen directly from the callback when the way is clear, because that is the current timing and there is no reason to lose a frame. QueueLevelLoad therefore sets the step and tries at once, and only if the try doesn't succeed does Update repeat it. The waiting message is logged from QueueLevelLoad and not from the repeated attempt, so it appears once and doesn't fill the log every frame. It is an info message, since waiting is no longer a failure.

A handle that is finished but not yet cleared needs a decision. The callbacks treat any non-null handle as busy, even a finished one. I treat only an unfinished one as busy and overwrite the other. Update already clears any finished handle it sees, whoever started it, so taking over a finished one isn't a new liberty. Whether some other code still wants to read such a handle afterwards has to be checked in the manager, but it would already be losing it today.

Clearing on completion gets slightly stricter. Update sets async to null unconditionally after OnLevelLoadComplete. I keep that order, so the setup still runs while the handle is in place, but I clear it only if it is still the operation in LevelLoad. If something has put a different load there in the meantime, wiping it would hide that load from its owner. Polling LevelLoad directly also means that somebody else clearing the shared handle can't leave this state waiting forever.

The choice of scene can be made in one place. The replay callback repeats the whole busy check for "Main" and for "Battle", and the player callback has a third copy for "Main". Which scene is wanted depends only on whether ReplayId is -1, so a small LevelName property answers it and both callbacks queue the load the same way. The search for the Loader object moves to the moment the load really starts, because after a wait the object found earlier might already be gone.

Sending the request has a subtle ordering point. BeginLoad is cleared after GetPlayerMap or GetReplay returns, which works for a boolean. With a step value, setting it afterwards would overwrite LEVEL_QUEUED or LEVEL_LOADING if the connection ever ran the callback immediately. So the step moves to RESPONSE before the request goes out. The request is still sent only once, and a callback that comes back straight away finds a consistent state.

An unsuccessful response never queues a level, so the step remains RESPONSE and Update does nothing further. The header says such responses go straight back to the main game, and that path probably uses the shared handle too. If so, this state no longer reacts to that load, which is right, but I still have to check that the transition doesn't count on this Update to clear the handle. For GameStateManager, which builds the state with just a replayId, the constructor stays as it is.

The tests worth having pin down the order of events and not the enum. A foreign handle that finishes before the response must not cause OnLevelLoadComplete. A response arriving while a foreign load runs must lead to exactly one request for the right scene once that load is done, "Main" for -1 and "Battle" for any other id. With a free handle, the scene must be requested during the callback itself, as now. Finally, a different operation placed in the shared handle during our load must still be there after ours completes.

@@ -1,8 +1,9 @@
 /*
  * Loads either the player's own map, when the id is −1, or a recorded battle from the server.
- * OnBegin fades to black. OnFadeOut loads the Loader scene and fades in, which sets BeginLoad. The
- * next Update sends the request once, and the callback stores the DTOs and starts an additive
- * async load of "Main" or "Battle". Update polls that load until it is done. OnLevelLoadComplete
+ * OnBegin fades to black. OnFadeOut loads the Loader scene and fades in, which moves LoadStep to
+ * REQUEST. The next Update sends the request once, and the callback stores the DTOs and queues an
+ * additive async load of "Main" or "Battle". That load starts once no other level load is running,
+ * and Update polls only the load this state started until it is done. OnLevelLoadComplete
  * then sets up the players and the world and fades in. Finally, OnLevelLoadFadeInComplete removes
  * the loader and either pushes a BattleGameState to play the replay or pops back. Unsuccessful
  * responses go straight back to the main game.
@@ -19,7 +20,21 @@
     GetPlayerResponseDto PlayerDto;
     GetPlayerResponseDto AttackerDto;
     string PlayerId;
-    bool BeginLoad;
+
+    // The steps of the load, in the order they are taken. Each one is left only by the event it
+    // waits for, so a level load started elsewhere cannot pass for the one started here.
+    enum eLoadStep
+    {
+        FADING,         // fading to black and bringing up the Loader scene
+        REQUEST,        // the next Update sends the server request
+        RESPONSE,       // request sent; an unsuccessful response leaves the state here
+        LEVEL_QUEUED,   // DTOs stored, waiting for any other level load to finish
+        LEVEL_LOADING,  // LevelLoad is running
+        LEVEL_LOADED    // players and world are set up
+    }
+
+    eLoadStep LoadStep;
+    AsyncOperation LevelLoad; // the load started by this state, never one started elsewhere
 
     public ReplayLoadGameState(int replayId): base()
     {
@@ -27,10 +42,15 @@
         // The world mode is set right away so anything reacting during loading already sees replay
         // or normal mode. It is set again after the level has loaded.
         World.Instance.mode = (ReplayId == -1) ? World.eMode.NONE : World.eMode.REPLAY;
-        BeginLoad = false;
+        LoadStep = eLoadStep.FADING;
     }
 
     int ReplayId {get;set;}
+    // Replays load the "Battle" scene; the player's own map loads "Main".
+    string LevelName
+    {
+        get { return (ReplayId == -1) ? "Main" : "Battle"; }
+    }
     byte[] Actions {get;set;}
     int Seed {get;set;}
     long BattleStartTicks {get;set;}
@@ -49,16 +69,8 @@
         PlayerDto = dto;
         if (dto.Status == OperationStatus.Success)
         {
-            Loader = GameObject.FindGameObjectWithTag("Loader");
-            // load main map scene for replay
-            if (GameStateManager.Instance.async != null)
-            {
-                UniversalLogger.LogError("Failed to enter async load as there is already another in progress!");
-            }
-            else
-            {
-                GameStateManager.Instance.async = Application.LoadLevelAdditiveAsync("Main");
-            }
+            // load main map scene
+            QueueLevelLoad();
         }
         else
         {
@@ -114,43 +126,63 @@
             Summary = attacker.Summary
         };
 
+        QueueLevelLoad();
+    }
+
+    // Called once the DTOs are stored. The load starts at once when it can; otherwise Update keeps
+    // trying until the running load is out of the way.
+    private void QueueLevelLoad()
+    {
+        LoadStep = eLoadStep.LEVEL_QUEUED;
+        TryStartLevelLoad();
+        if (LoadStep == eLoadStep.LEVEL_QUEUED)
+        {
+            UniversalLogger.LogInfo("Waiting for another level load to finish");
+        }
+    }
+
+    private void TryStartLevelLoad()
+    {
+        // A finished handle holds nothing up, even if it has not been cleared yet.
+        if (GameStateManager.Instance.async != null && !GameStateManager.Instance.async.isDone)
+        {
+            return;
+        }
+
         Loader = GameObject.FindGameObjectWithTag("Loader");
-        // Replays load the "Battle" scene; the player's own map loads "Main".
-        if (ReplayId == -1)
-        {
-            if (GameStateManager.Instance.async != null)
-            {
-                UniversalLogger.LogError("Failed to enter async load as there is already another in progress!");
-            }
-            else
-            {
-                GameStateManager.Instance.async = Application.LoadLevelAdditiveAsync("Main");
-            }
-        }
-        else
-        {
-            if (GameStateManager.Instance.async != null)
-            {
-                UniversalLogger.LogError("Failed to enter async load as there is already another in progress!");
-            }
-            else
-            {
-                GameStateManager.Instance.async = Application.LoadLevelAdditiveAsync("Battle");
-            }
+        LevelLoad = Application.LoadLevelAdditiveAsync(LevelName);
+        GameStateManager.Instance.async = LevelLoad;
+        LoadStep = eLoadStep.LEVEL_LOADING;
+    }
+
+    private void FinishLevelLoad()
+    {
+        OnLevelLoadComplete();
+        LoadStep = eLoadStep.LEVEL_LOADED;
+        // The async handle is cleared after completion so the next load can start, unless it
+        // already belongs to another load.
+        if (GameStateManager.Instance.async == LevelLoad)
+        {
+            GameStateManager.Instance.async = null;
         }
     }
 
     public override void Update(float deltaT)
     {
-        // The async handle is cleared after completion so the next load can start.
-        if (GameStateManager.Instance.async != null && GameStateManager.Instance.async.isDone)
-        {
-            OnLevelLoadComplete();
-            GameStateManager.Instance.async = null;
-        }
-
-        if (BeginLoad)
-        {
+        if (LoadStep == eLoadStep.LEVEL_QUEUED)
+        {
+            TryStartLevelLoad();
+        }
+        else if (LoadStep == eLoadStep.LEVEL_LOADING && LevelLoad.isDone)
+        {
+            FinishLevelLoad();
+        }
+
+        if (LoadStep == eLoadStep.REQUEST)
+        {
+            // Moved on before the request goes out, so it is issued only once and a callback that
+            // runs immediately is not overwritten.
+            LoadStep = eLoadStep.RESPONSE;
 			//ReplayId refers to battle id
 			if (ReplayId == -1)
             {
@@ -164,8 +196,6 @@
                 Connection.Instance.OnGetReplayComplete = OnGetReplayComplete;
                 Connection.Instance.GetReplay(ReplayId);
             }
-            // Cleared right after the request so it is issued only once.
-            BeginLoad = false;
         }
     }
 
@@ -229,8 +259,8 @@
     private void OnFadeOut()
     {
         Application.LoadLevel("Loader");
-        // BeginLoad is set only once the fade-in ends, so the server request goes out after the
+        // REQUEST is entered only once the fade-in ends, so the server request goes out after the
         // Loader scene is showing.
-        GameStateManager.Instance.fader.FadeIn(() => BeginLoad = true);
+        GameStateManager.Instance.fader.FadeIn(() => LoadStep = eLoadStep.REQUEST);
     }
 }
